When one of the helper programs in the helper test misbehaves, the failure shows up far from its cause. If a helper never writes, its wait runs out silently and a later timing check fails with a range message that blames the half-second resend. If a helper writes the wrong line, only the final comparison of the whole log notices it. Each wait on the log should itself fail right away, saying how many lines arrived and which line was expected. A broken puppet, cannon or water helper should then be named by the call that exercised it.

The helper test drives three helpers, PuppetMaster, CannonBullet and WaterFaller, and reads what they write from the file named by PUPPET_LOG. Waiting is done by Stream, which calls send every 16 ms until the log has the requested number of lines or five seconds pass. It returns the elapsed milliseconds and checks nothing. Its comment says a helper that never writes "fails the checks below instead of hanging". That is true, but the check that fails is seldom one that points at the culprit.

Suppose the puppet never writes. The first Stream call loops for about 5000 ms and returns, and its result is ignored. The second call does the same, and Assert.InRange(…, 450, 1000) then fails with a value near 5000. That reads as "the resend of an unchanged line is too slow", when the real fault is that nothing arrived at all. If the cannon or the water helper never writes, nothing fails until the final File.ReadAllLines. That final check then fails as a short array, or with a missing file if nothing was ever written.

Suppose instead the cannon writes "5,6,False". Today every Stream call succeeds, because only the count of lines is watched. The mismatch appears only in the last Assert.Equal, as a difference between two five-element arrays. Nothing there ties it to the cannon call.

The fix is to let each wait state its expectation. Stream gains an optional last parameter, defaulting to null. After the loop it always asserts that the log holds at least the requested number of lines. The message gives how many lines arrived, in which file, and after how many milliseconds. When last is given, it also asserts that line number lines (index lines - 1) reads exactly last. The index is the requested line rather than the final one. That way a line that arrives early, for example a resend, does not shift the comparison.

I capture the elapsed time before reading the file for the checks. The returned value is then the same moment the loop ended, as today. The two InRange timing assertions, 450 to 1000 ms for the resend and 0 to 300 ms for a new position, keep measuring what they measured before. Because last defaults to null, a call written the old way keeps its old meaning apart from the new count check.

I considered asserting InRange on the untimed calls instead. That would catch the silent timeout but not a wrong line. It would also hide the count behind a timing message again. I also considered dropping the final whole-log comparison now that each line is checked at its call. I keep it, because it also proves that no extra line slipped in between the calls. The per-call checks only look at the line each call asked for. I mend its comment to say so.

Each call site then names its line. The first puppet call expects "1,-2,hero,True". The resend call expects the same text as the second line. The new position expects "3,4,hero,True". The cannon expects "5,6,True" as the fourth line and the water helper "-1,2,False" as the fifth. These are exactly the entries of the final expected array, so nothing about what the helpers must write changes. Only where a mismatch is reported changes. The comment inside Stream about the five-second limit becomes "fails the check after it", since the failure now happens inside Stream.

Edge cases follow. If the log file does not exist when the loop ends, I treat it as zero lines instead of letting File.ReadAllLines throw. The message then reads "0 of 1 lines … after" roughly 5000 ms, which names the problem directly. If more lines than requested are present, the count check passes and the requested index is still in range. When lines is at least one and the count check passed, written[lines - 1] cannot be out of range, so the equality check is safe.

With the new lines, a silent puppet fails at the very first Stream call with a count message. It no longer fails at the resend's timing range. A cannon writing "5,6,False" fails at its own call with expected "5,6,True" and actual "5,6,False". A correct run gives the same five lines and the same timings as today and passes exactly as before.

Nothing outside this test depends on Stream, since it is private to the test class. All existing assertions stay, including the InRange timing checks and the final comparison. The test only gains checks, and the comments that describe where failures surface are brought in line with the new behaviour.

@@ -229,18 +229,35 @@
 			Assert.Contains("ShowJoystickHelp\ti:1", File.ReadAllText(Prefs));
 		}
 
-		/// <summary>Calls send every 16 ms until the log holds that many lines; gives the milliseconds taken.</summary>
-		static long Stream(string log, Action send, int lines)
+		/// <summary>
+		/// Calls send every 16 ms until the log holds that many lines; gives the milliseconds taken.
+		/// The log must then hold at least that many lines, and when last is given the line at that
+		/// count must read last, so a helper that stays silent or writes the wrong thing fails at
+		/// its own call.
+		/// </summary>
+		static long Stream(string log, Action send, int lines, string last = null)
 		{
 			var clock = Stopwatch.StartNew();
 			// The loop stops after five seconds at most, so a helper that never writes fails the
-			// checks below instead of hanging.
+			// check after it instead of hanging.
 			while (clock.ElapsedMilliseconds < 5000 && (!File.Exists(log) || File.ReadAllLines(log).Length < lines))
 			{
 				send();
 				Thread.Sleep(16);
 			}
-			return clock.ElapsedMilliseconds;
+			// The time is taken before the checks, so the returned value is where the loop ended.
+			var elapsed = clock.ElapsedMilliseconds;
+			var written = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+			// Too few lines is reported with the count that did arrive, rather than as a later
+			// timing range or a missing file in the final comparison.
+			Assert.True(written.Length >= lines, $"{written.Length} of {lines} lines in {log} after {elapsed} ms");
+			if (last != null)
+			{
+				// The requested line, not the newest, is compared, so an early resend after it
+				// does not shift the check.
+				Assert.Equal(last, written[lines - 1]);
+			}
+			return elapsed;
 		}
 
 		[Fact]
@@ -261,26 +278,28 @@
 				var puppet = new PuppetMaster();
 				puppet.Open();
 				Assert.True(puppet.IsPuppetActive);
-				Stream(log, () => puppet.Send(new Vector3(1.7f, -2.2f), hero), 1);
+				// Each wait names the line it expects, so a wrong puppet line fails at its own call.
+				Stream(log, () => puppet.Send(new Vector3(1.7f, -2.2f), hero), 1, "1,-2,hero,True");
 				// Sending the same position again yields a second line only after 450 to 1000 ms,
 				// the half-second resend of an unchanged line; a new position below comes within
 				// 300 ms.
-				Assert.InRange(Stream(log, () => puppet.Send(new Vector3(1.7f, -2.2f), hero), 2), 450, 1000);
-				Assert.InRange(Stream(log, () => puppet.Send(new Vector3(3.9f, 4), hero), 3), 0, 300);
+				Assert.InRange(Stream(log, () => puppet.Send(new Vector3(1.7f, -2.2f), hero), 2, "1,-2,hero,True"), 450, 1000);
+				Assert.InRange(Stream(log, () => puppet.Send(new Vector3(3.9f, 4), hero), 3, "3,4,hero,True"), 0, 300);
 				puppet.Close();
 				Assert.False(puppet.IsPuppetActive);
 
 				// The next helper takes the same port, so the first must have let it go.
 				var cannon = new CannonBullet();
 				cannon.Open();
-				Stream(log, () => cannon.Send(new Vector3(5.5f, 6), true), 4);
+				Stream(log, () => cannon.Send(new Vector3(5.5f, 6), true), 4, "5,6,True");
 				cannon.Close();
 				var water = new WaterFaller();
 				water.Open();
-				Stream(log, () => water.Fall(false, new Vector3(-1.5f, 2)), 5);
+				Stream(log, () => water.Fall(false, new Vector3(-1.5f, 2)), 5, "-1,2,False");
 				water.Close();
 				// Coordinates arrive cut toward zero: 1.7 gives 1, -2.2 gives -2, 3.9 gives 3 and
-				// -1.5 gives -1.
+				// -1.5 gives -1. Each call above checked only its own line; the whole log is compared
+				// once more so that no extra line slipped in between them.
 				Assert.Equal(new[] { "1,-2,hero,True", "1,-2,hero,True", "3,4,hero,True", "5,6,True", "-1,2,False" }, File.ReadAllLines(log));
 			}
 			finally
